When the OpenID response mode and response type conversions meet a value they do not know, they silently answer with the default, Query/"query" or Code/"code". A typo in a configured value therefore looks exactly like a deliberate choice of the default, and whoever is chasing a broken sign-in has nothing to go on. Each such fallback, in both directions and for both modes and types, should leave a warning in the standard .NET trace output giving the rejected value, the default used instead and the values that would have been accepted. The values returned must stay as they are.

The header comment states the contract: unknown input becomes Query/"query" for modes and Code/"code" for types, so nothing unmapped ever comes back. The code keeps that promise with four bare returns, one at the end of each conversion. The return value alone cannot tell a caller whether the input was recognised or replaced, and nothing else records it. That is the gap: the default is a legitimate answer, so a misconfiguration disappears into it.

Take MapResponseMode with the string "form-post", a hyphen where an underscore belongs. Today it reaches the last line and returns OpenIdResponseMode.Query, the same as a caller asking for the query mode would get, and no trace is left. With the new lines it still returns OpenIdResponseMode.Query, but first writes a warning that reads "Unrecognized OpenID response mode 'form-post'; falling back to 'Query'. Recognized values:" followed by the keys of the lookup table in quotes. Somebody reading that sees the mistake and the right spelling together.

The opposite direction matters too. An enum value outside the table, say (OpenIdResponseMode)99, ends in the else branch and yields "query". After the change it yields "query" as well, with a warning that names 'OpenIdResponseMode value' and '99', since an undefined enum number formats as its digits. The same branch would also catch a member that someone adds to the enum later without extending the table, which is probably the likelier way to get there. In that case the member's name appears in the message, pointing straight at the missing entry.

For the output channel I choose System.Diagnostics.Trace. This is a static class, so there is no constructor through which a logger could arrive, and adding a logger parameter to the public methods would push the concern onto every caller. A settable static logger would bring mutable global state into what is otherwise a pure conversion. Trace ships with the platform, needs one using directive, and lets the host decide where warnings go by attaching listeners. Throwing on unknown input would be louder still, but it would break the documented fallback, and callers may depend on that.

I put the message in one private helper, ReportFallback, rather than writing four near-identical warnings. It takes the default as an argument and hands it back, so each conversion returns the result of the call. That way the default named in the warning and the default actually returned are the same value and cannot drift apart. It is generic over input and output because the four conversions differ only in which side is the string and which is the enum, and the compiler infers both type arguments.

Trace.TraceWarning is compiled conditionally on the TRACE symbol. If a build leaves that symbol undefined, the call and its arguments vanish, including the string.Join over the keys, while the helper's return statement remains. The conversions therefore give the same results in such a build and only the warning is missing. The rejected value goes in as a format argument and not as part of the format string, so braces inside it cannot upset the formatting. The join over the keys runs only on a miss, so recognised values pay nothing for it.

One message can look odd at first: the string "Code" given to MapResponseType, if the table holds only the lower-case form, is reported as falling back to 'Code', because the default is an enum member with that name. The recognised values at the end of the message are what make that case readable, which is a good reason to print them always. I also accept that a wrong setting warns on every conversion. Remembering which values have already been reported would need shared state and locking, and a listener can filter repeats if they become a nuisance.

A test should attach a TraceListener that collects messages, call each of the four conversions with an unknown value, and check that the result is the documented default and that one warning arrives containing the input and that default. A recognised value such as "query" should return its mapping and produce no warning. The listener collection is process-wide, so such tests should remove their listener afterwards and probably not run in parallel with each other. The header comment gains a sentence about the warning, since it is now part of what the fallback does.

@@ -1,9 +1,11 @@
 /*
  * Converts OpenID response modes and response types between their protocol strings and enum values
  * through paired lookup tables. Unknown input falls back to Query/"query" for modes and to
- * Code/"code" for types, so these methods never return an unmapped value.
+ * Code/"code" for types, so these methods never return an unmapped value. Each fallback writes a
+ * trace warning, because the returned default alone cannot be told apart from a real match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AI.Domain.ExternalAuth.Enums;
 
 namespace AI.Enterprise.Contracts.Extensions
@@ -66,7 +68,11 @@
             }
             else
             {
-                return "query";
+                return ReportFallback(
+                    "OpenIdResponseMode value",
+                    responseMode,
+                    "query",
+                    _responseModeToString.Keys);
             }
         }
 
@@ -79,7 +85,11 @@
                 return resultMode;
             }
 
-            return OpenIdResponseMode.Query;
+            return ReportFallback(
+                "OpenID response mode",
+                responseMode,
+                OpenIdResponseMode.Query,
+                _responseModeToEnum.Keys);
         }
 
         public static OpenIdResponseType MapResponseType(string responseType)
@@ -92,7 +102,11 @@
                 return resultType;
             }
 
-            return OpenIdResponseType.Code;
+            return ReportFallback(
+                "OpenID response type",
+                responseType,
+                OpenIdResponseType.Code,
+                _responseTypeToEnum.Keys);
         }
 
         public static string MapResponseType(OpenIdResponseType responseType)
@@ -104,8 +118,32 @@
             }
             else
             {
-                return "code";
+                return ReportFallback(
+                    "OpenIdResponseType value",
+                    responseType,
+                    "code",
+                    _responseTypeToString.Keys);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a lookup miss and returns <paramref name="fallback"/>, so the
+        /// default that is reported is always the one the caller receives.
+        /// </summary>
+        private static TValue ReportFallback<TKey, TValue>(
+            string subject,
+            TKey value,
+            TValue fallback,
+            IEnumerable<TKey> recognizedValues)
+        {
+            Trace.TraceWarning(
+                "Unrecognized {0} '{1}'; falling back to '{2}'. Recognized values: '{3}'.",
+                subject,
+                value,
+                fallback,
+                string.Join("', '", recognizedValues));
+
+            return fallback;
         }
     }
 }
